The camera controller declares zoomMin, zoomMax and orthoZoomSpeed, but nothing changes the camera's orthographic size. On a phone there is no way to zoom the farm view in or out. A two-finger gesture is ignored by the touch logic, and the simulated mouse may still pan the camera while both fingers are down. The desktop build has no scroll-wheel zoom either. Players should be able to pinch to zoom on touch screens and use the mouse wheel on desktop. The result must stay within the configured limits and respect the existing camera bounds. A pinch should not pan the camera or trigger a tap or long press.

Today the controller runs TouchControll every frame. It clears the shared flags on release and resets recentering on a press. It pans through MoveCamera unless onCanvas, moveObj or GameController.TargetMove blocks it, eases toward targetCamPos, clamps through LockCamPos, and finally runs OneTouch. The class already has public fields zoomMax = 10f, zoomMin = 1f and orthoZoomSpeed = 0.01f. The only code that reads zoomMin and zoomMax is the clamp at the end of EditorClick, and nothing reads orthoZoomSpeed. These settings clearly point to a zoom feature that does not exist yet. Nothing ever writes Camera.main.orthographicSize, so the view keeps whatever size the scene gives it.

Two fingers are not handled at all. OneTouch only enters its body when Input.touchCount == 1, and its own comment says that with two or more fingers nothing runs. MoveCamera reads Input.GetMouseButton(0) and Input.mousePosition. Unity's touch-to-mouse simulation probably keeps reporting the first finger there. So while a second finger is down, the camera can still pan by the offset from dragOrigin, which would fight any gesture the user is making.

I want a pinch to drive orthographicSize by orthoZoomSpeed per pixel of change in the distance between the two fingers, and the scroll wheel to do the same on desktop. The usual pinch formula compares each finger's position with position minus deltaPosition, which gives the previous finger distance. Fingers moving apart should shrink the size, which zooms in. For example, with size 5 and fingers going from 200 to 300 pixels apart in one frame, the change is 100 pixels times 0.01, so the size drops to 4. Today the same gesture leaves the size at 5.

For the wheel I read Input.mouseScrollDelta.y, which is part of UnityEngine's Input, a class the file already uses. A new public scrollZoomSpeed defaults to 1f, so one notch up takes size 5 to 4. A wheel step that would push the size below zoomMin is clamped. For example, size 1.5 minus 1 becomes 0.5, which clamps to 1. The scene setup adds this component with AddComponent and only sets mask, rightBound and canvas. Because the new field has a default, that setup keeps working unchanged.

The clamp logic already exists at the end of EditorClick as a Mathf.Max against zoomMin followed by a Mathf.Min against zoomMax. I am pulling those two lines into a small ClampZoom helper so the new zoom code and EditorClick share one definition. The order is unchanged, so if zoomMin ever exceeded zoomMax the result would still be zoomMax, just as before. EditorClick's summary, which speaks of a final clamp into zoomMin..zoomMax, stays true.

Where the zoom runs in the frame matters. I am calling Zoom in TouchControll after the press handling and before the panning block. That way a new pinching flag is already up to date when the panning condition is checked, so the second finger blocks MoveCamera on the very frame it lands. The call also runs before LockCamPos. LockCamPos derives its limits from orthographicSize: x is kept within leftBound + 1.65 times size and rightBound - 1.65 times size. With bounds -20..20, the allowed x range is -11.75..11.75 at size 5 and widens to -13.4..13.4 at size 4. Running the zoom first means the camera is clamped against the new size in the same frame and never sits a frame outside the bounds after zooming out.

Gating panning needs a flag that lasts longer than touchCount == 2 itself. When one finger lifts, the remaining finger is still held, so GetMouseButtonDown does not fire again and dragOrigin keeps the old press point. Without a reset, MoveCamera would jump by the whole offset from that stale origin. So when the pinch ends with fewer than two touches, I clear pinching and set dragOrigin to the current Input.mousePosition. Panning then resumes smoothly from the remaining finger. With three fingers neither branch changes pinching, so panning stays blocked and nothing zooms. That seems the least surprising behaviour.

A second finger should also cancel whatever the first finger started. If click is set, the first finger pressed an object and tinted it gray. Letting that turn into a tap recenter or a one-second long press mid-pinch would be wrong. When a pinch begins and click is true, I clear click and call SetColorObjectWenClick with white, mirroring what TouchControll does when the pointer moves. This is safe because click is only ever set right after spriteRenderer is filled. OneTouch's long-press and Ended branches both require click == true, so they cannot fire afterwards.

I considered putting the pinch inside OneTouch, since that is where touches are read. But OneTouch runs after LockCamPos and after the panning decision, so the zoom would be clamped a frame late and panning would not be blocked on the first pinch frame. I also considered reusing onCanvas or moveObj to block panning. Those flags carry other meanings, are cleared on mouse release, and are public statics, so a separate private flag is cleaner.

I am not gating the zoom on moveObj or onCanvas. A pinch that starts over a UI element still zooms the world view, which is harmless, and the wheel is unaffected by those flags. The drag-follow behaviour in UpdateCamWhenDragObj only moves the position, so it does not conflict with a size change.

Several comments have to change so they stay true. The header should say that the camera zooms from a pinch or the wheel and that a pinch blocks panning. The comment above the panning condition should mention the pinch, and OneTouch's comment should say that two fingers now go to the zoom instead of being ignored. The comment that orthoZoomSpeed now carries should state its unit, per pixel of distance change.

A test should pin down several cases. Two touches moving apart reduce the size by the pixel change times orthoZoomSpeed, and the reverse increases it. The size never leaves zoomMin..zoomMax. The camera position does not change from panning while two fingers are down. After one finger lifts, the next frame's pan starts from the remaining finger with no jump. A pinch begun over a gray-tinted object restores white and never sets moveObj or goTarget.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse and single-touch input into camera panning, tap and long-press selection of objects
  * under the pointer, and easing the camera toward a tapped object. Update calls TouchControll each
- * frame, which sets or clears the shared static flags on button down and up. It pans only when no
- * UI hit, long-press move or GameController.TargetMove is active, then eases toward a recenter
- * target, clamps the main camera into the bounds and runs the touch logic in OneTouch.
+ * frame, which sets or clears the shared static flags on button down and up. It zooms the main
+ * camera from a two-finger pinch or the mouse wheel, pans only when no UI hit, long-press move,
+ * pinch or GameController.TargetMove is active, then eases toward a recenter target, clamps the
+ * main camera into the bounds and runs the touch logic in OneTouch.
  * TreeController and WaterMachineController call UpdateCamWhenDragObj through the static instance
  * while they are dragged.
  */
@@ -90,7 +91,18 @@
     public float zoomMax = 10f;
     public float zoomMin = 1f;
     private Vector3 dragOrigin;
+    /// <summary>
+    /// Change in orthographicSize per pixel of change in the distance between two pinching fingers.
+    /// </summary>
     public float orthoZoomSpeed = 0.01f;
+    /// <summary>
+    /// Change in orthographicSize per notch of the mouse wheel.
+    /// </summary>
+    public float scrollZoomSpeed = 1f;
+    /// <summary>
+    /// Set while two fingers pinch; blocks panning and is cleared once fewer than two touches remain.
+    /// </summary>
+    private bool pinching;
     public float dragSpeed = 2f;
     /// <summary>
     /// Multiplier for the Lerp in UpdateCamWhenDragObj; with a deltaTime of 1/60 the camera covers
@@ -144,9 +156,13 @@
             objToMove = null;
         }
 
+        // Zoom runs before panning and LockCamPos, so a pinch blocks panning on its first frame
+        // and the bounds are checked against the new size.
+        Zoom();
+
         // The flags are set by OneTouch later in the frame, so on the press frame MoveCamera still
         // records dragOrigin and the block applies from the next frame.
-        if (onCanvas == false && moveObj == false && GameController.TargetMove == null)
+        if (onCanvas == false && moveObj == false && pinching == false && GameController.TargetMove == null)
         {
         	MoveCamera();
         }
@@ -182,6 +198,61 @@
             Vector3 move = new Vector3(-posDrag.x * dragSpeed, -posDrag.y * dragSpeed, 0);
             transform.Translate(move, Space.World);
         }
+    }
+
+    /// <summary>
+    /// Two fingers pinch the orthographic size in or out by orthoZoomSpeed per pixel of change in
+    /// their distance; the mouse wheel does the same by scrollZoomSpeed per notch. The result is
+    /// kept within zoomMin..zoomMax.
+    /// </summary>
+    private void Zoom()
+    {
+        if (Input.touchCount == 2)
+        {
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+
+            if (pinching == false)
+            {
+                // A second finger cancels the pending tap or long press of the first one.
+                pinching = true;
+                if (click)
+                {
+                    click = false;
+                    SetColorObjectWenClick(Color.white);
+                }
+            }
+
+            Vector2 prevZero = touchZero.position - touchZero.deltaPosition;
+            Vector2 prevOne = touchOne.position - touchOne.deltaPosition;
+            float prevDistance = (prevZero - prevOne).magnitude;
+            float distance = (touchZero.position - touchOne.position).magnitude;
+
+            // Fingers moving apart shrink the size, zooming in; moving together zooms out.
+            Camera.main.orthographicSize -= (distance - prevDistance) * orthoZoomSpeed;
+            ClampZoom();
+            return;
+        }
+
+        if (pinching == true && Input.touchCount < 2)
+        {
+            // The remaining finger keeps the button held, so panning restarts from where it is now.
+            pinching = false;
+            dragOrigin = Input.mousePosition;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            Camera.main.orthographicSize -= scroll * scrollZoomSpeed;
+            ClampZoom();
+        }
+    }
+
+    private void ClampZoom()
+    {
+        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, zoomMin);
+        Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, zoomMax);
     }
 
 	private void LockCamPos()
@@ -247,13 +318,13 @@
         }
         
         
-        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, zoomMin);
-        Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, zoomMax);
+        ClampZoom();
     }
 
     private void OneTouch()
     {
-        // Only exactly one touch is handled; with two or more fingers nothing here runs.
+        // Only exactly one touch is handled; two fingers are read by Zoom as a pinch, and with
+        // two or more fingers nothing here runs.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
